The SO2 tests repeat the same setup and the same request and selection checks by hand. The two tests that need the Pro features each launch an unstarted device, mark the feature as owned and start it in three identical lines. The playback check spells out one wait per row. The image request paths are typed out in full three times with only the record number changing. When the product id or a service path changes, several places must be changed together. The tests should state these steps once, while every check stays exactly as strict as it is today.

The first two tests open the same way. Each calls `TestDevice.Launch(start: false)` inside a `using`, then `MarkOwnedForTest("volcanoes_pro_features")`, then `Start()`. Only after that does it open the SO2 drawer. The product id is a string literal written twice, and the order of those calls matters: ownership has to be marked before the device starts. Anyone adding a third Pro test would copy the three lines again, and nothing keeps the copies in step.

I want one helper that returns a started device which owns the Pro features. The return type is probably `TestDevice`, since `Launch` is a static member of it and the result is used with `Run`, `WaitFor`, `MarkOwnedForTest` and `Start`. The helper is easy to get subtly wrong. In today's code the device is already inside its `using` when `MarkOwnedForTest` or `Start` runs, so a throw from either still disposes it. If the helper only launched and returned, a failure there would leave a running device behind. So the helper wraps the two calls and disposes the device before rethrowing. On success it hands the device to the caller's `using`, which behaves as before. Each test then opens with `using (var device = LaunchOwningPro())`. The drawer step stays in the tests, because the first test keeps its screen and the second ignores it.

I do not fold the drawer navigation into the helper through an out parameter. That would make the helper harder to read than the three lines it replaces. It would also tie it to one screen when a later test may want to start somewhere else.

The second piece of repetition is the image request count. `Requests("/api/so2/records/103/image")`, `.../104/image` and `.../102/image` differ only in the number. A small `ImageRequests(int record)` that builds the path and defers to `Requests` removes the three spelled-out paths. It keeps the meaning the existing doc comment gives `Requests`: a count over the whole run, compared by suffix. For record 103 it builds "/api/so2/records/103/image", the same string as today, so `Assert.Equal(1, ImageRequests(103))` checks exactly what the old line checked. The closing wait still requires both 104 and 102 to reach at least one.

The third piece is playback. Today it runs three `device.WaitFor(s => SelectedRow(s) == ...)` calls in turn for "3", "2" and "1". I add a `WaitForSelection(device, params string[] rows)` that loops over the rows and waits for each in order. The comment above it already says each step is waited for in turn, so it stays true. With "3", "2", "1" the helper makes the same three waits in the same order as the literal lines. Each lambda captures its own loop variable, because a C# `foreach` gives every iteration a fresh variable, so no wait compares against the last row by mistake. I leave `SelectedRow` and `Requests` unchanged, since every helper builds on them.

I considered also pulling out the regions path and the repeated `[ImageView1] ImageView bitmap png` text. The regions path occurs only twice, a few lines apart, in one test. The bitmap assertion reads clearly where it stands. Neither duplication is a maintenance hazard the way the launch sequence and the per-record paths are, so I leave them.

No check is dropped or loosened. The regex on the region row, the refresh count going up by exactly one, the selected row values and the failure dialog assertions are all untouched. The second test's services-down block still runs against a device that owns the feature and was started the same way. The third test launches a plain started device and does not need the feature, so it stays as it is.

The first test should still pass as a whole. The selection should move 3, 2, 1 after play, and the image requests for 104 and 102 should be seen, after the count for 103 was exactly one before play. The second test should still reach its services-down steps on an owned, started device.

@@ -25,13 +25,45 @@
         /// </summary>
         static string SelectedRow(string screen) => Regex.Match(screen, @"row (\d+): \[mainLayout\] LinearLayout bg color #d3d3d3").Groups[1].Value;
 
+        /// <summary>
+        /// Launches a device marked as owning the Pro features and starts it. If marking or
+        /// starting fails, the device is disposed before the failure is passed on.
+        /// </summary>
+        static TestDevice LaunchOwningPro()
+        {
+            var device = TestDevice.Launch(start: false);
+            try
+            {
+                device.MarkOwnedForTest("volcanoes_pro_features");
+                device.Start();
+                return device;
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts every image request made so far in the whole run for the given record.
+        /// </summary>
+        static int ImageRequests(int record) => Requests("/api/so2/records/" + record + "/image");
+
+        /// <summary>
+        /// Waits for the selection to land on each of the given rows, in order.
+        /// </summary>
+        static void WaitForSelection(TestDevice device, params string[] rows)
+        {
+            foreach (var row in rows)
+                device.WaitFor(s => SelectedRow(s) == row);
+        }
+
         [Fact]
         public void RegionsRefreshAndOwnedRecordsShowTheirImagesAndPlay()
         {
-            using (var device = TestDevice.Launch(start: false))
+            using (var device = LaunchOwningPro())
             {
-                device.MarkOwnedForTest("volcanoes_pro_features");
-                device.Start();
                 var screen = device.Run("drawer nav_so2");
                 Assert.Matches("row 0: .*bg fill circle #ff3c00.*\"Kamchatka\"; \\[timeTextView\\] TextView \"\\d\\d \\w+ \\d{4} \\d\\d:\\d\\d\"; \\[detectedSO2TextView\\] TextView \"SO2 detected in the past week\"", screen);
                 Assert.Contains("\"Iceland\"", screen);
@@ -49,26 +81,22 @@
                 screen = device.Run("row SO2RecordTable 2");
                 Assert.Equal("2", SelectedRow(screen));
                 // Selecting row 2 asked for the image of record 103 once.
-                Assert.Equal(1, Requests("/api/so2/records/103/image"));
+                Assert.Equal(1, ImageRequests(103));
 
                 // Play moves the selection from the last row back to the first, 3, 2 then 1, and
                 // each step is waited for in turn.
                 device.Run("menu SO2RecordsPlay");
-                device.WaitFor(s => SelectedRow(s) == "3");
-                device.WaitFor(s => SelectedRow(s) == "2");
-                device.WaitFor(s => SelectedRow(s) == "1");
+                WaitForSelection(device, "3", "2", "1");
                 // Each frame asks for its image after it is selected.
-                device.WaitFor(s => Requests("/api/so2/records/104/image") >= 1 && Requests("/api/so2/records/102/image") >= 1);
+                device.WaitFor(s => ImageRequests(104) >= 1 && ImageRequests(102) >= 1);
             }
         }
 
         [Fact]
         public void AFailedImageKeepsTheFrameAndFailedRecordsShowTheDialogAndNothingPlays()
         {
-            using (var device = TestDevice.Launch(start: false))
+            using (var device = LaunchOwningPro())
             {
-                device.MarkOwnedForTest("volcanoes_pro_features");
-                device.Start();
                 device.Run("drawer nav_so2");
                 device.Run("row gridview 0");
                 TestDevice.WithServicesDown(() =>
